The heuristic chunk generator judges novelty only by how large a share of all picks so far a chunk has had. Deep into a run that share hardly moves, so a chunk that was placed a moment ago can win again at once and the player meets the same piece of level twice in a row. Generators built on this one should be able to ask that the latest few picks count against a chunk, most strongly for the newest. It should be off unless asked for, and must never cause extra checkpoint chunks.

The novelty term is one minus the chunk's count divided by totalChunks, so it measures share over the whole history and nothing about order. Early in a run one more pick moves that share a lot. Later it barely moves, and the generator loses any sense that a chunk has only just been used.

Numbers make this plain. Say totalChunks is 100, chunk A has been counted 5 times and chunk B 6 times, and neither carries power-ups. With noveltyWeight at 75, the novelty part gives A 75 * 0.95 = 71.25 and B 75 * 0.94 = 70.5. If A was the pick just made, it still beats B whenever both turn up among the 60 draws. Nothing in the score says that A is the piece the player has just run through.

Raising noveltyWeight would not help, because it stretches both values by the same ratio and A stays ahead. What is missing is a signal about order, so I need a short memory of the latest picks next to the histogram. I keep them in a list, oldest first, and trim it to a window. A chunk's recency is 1 when it was the last pick and falls in equal steps to 0 once it has left the window. If it appears twice in the list, the newest appearance decides.

The alternative is to refuse recent chunks outright, by redrawing or by filtering the pool. I don't want that. With a small pool and a generous window every candidate could be refused, and then the selection has nothing to take and draws a checkpoint chunk. Redrawing would also alter how many random draws a pick consumes. A softer score keeps the 60 draws as they are and only alters which candidate comes out on top.

The form of the penalty matters for the same reason. Scores of 0 or below are never taken, so subtracting a fixed number of points could push a perfectly placeable chunk under that line and bring in a checkpoint nobody asked for. I scale the score instead. With repeatPenalty at 0.5 the newest pick keeps half of its score, and a positive score stays positive. The field's comment says to keep the value below 1, since at 1 the newest pick would drop to exactly 0. A score that is already 0 or below is returned untouched, so the -1 for a broken checkpoint budget keeps its meaning.

Back to the example, with a window of 4. A was picked last, so its recency is 1 and its score becomes 71.25 * 0.5 = 35.625. B, outside the window, keeps 70.5 and wins. If A was the pick before last, its recency is 0.75 and it scores about 44.5. Three picks further back than the newest, its recency is 0.25 and it scores about 62.3, still behind B. One pick later it is out of the window and back at its full score. In a tiny pool where three chunks share the picks equally, the novelty part is 50 each, and the newest still has 25, so it remains a valid choice.

I apply the penalty in SelectChunk, to the value that GetChunkHeuristic returns, and not inside that method. ChunkGenerationByDifficulty overrides GetChunkHeuristic and starts from the base score, so whatever it does to that score afterwards could dilute or distort a penalty applied earlier. Working on the finished score treats every override alike, and it leaves the meaning of GetChunkHeuristic alone for code that builds on it.

The window is the switch, and it defaults to 0. Nothing is then remembered, recency is always 0, and each score is multiplied by exactly 1, so existing generators choose as they do today. I considered a constructor argument, but the header comment says that 200 picks are buffered, and the base constructor may well fill that buffer itself. A value assigned in a constructor body here would then arrive after the first batch had been chosen. An overridable property already answers correctly at that point, and the list and the penalty field have initialisers, which C# runs before the base constructor.

Being a property, the window could also return different values during a run. If it shrinks, the list may briefly hold more entries than the window until the next pick trims it, and an old entry would then get a negative recency, which is a bonus. So anything at or beyond the current window counts as 0. A negative window is treated like 0 when trimming, which avoids removing from an empty list.

Every pick goes into the memory, including a checkpoint chunk from the fallback. A checkpoint is a real piece of the level between two others, so it should push older picks further back. Recording happens right after UpdateConstraintState, when the choice is final, so rejected candidates never enter the list. If the base class has a way to restart generation, it still has to be checked whether the memory should be emptied there; at worst a few stale picks weigh on the first choices.

A test should use a small subclass that sets a window and exposes the factors. It should pin recency at 1, 0.75, 0.5, 0.25 and then 0 for a window of 4, check that a score of -1 comes back as -1, and check that a positive score never reaches 0. With the default window and a fixed random seed, the sequence of picks should match what the generator gives now. A last case worth having is a window larger than the pool, where the penalty must not bring in more checkpoint chunks.

@@ -4,14 +4,24 @@
  * checkpoint budget would be broken, and otherwise blends novelty with power-up balance. If
  * nothing scores above 0, a checkpoint chunk is drawn; the pick is then counted through
  * UpdateConstraintState so later scores see it, and 200 picks are buffered.
+ * Subclasses can override RepeatWindow to make the latest picks score lower for a while, so that
+ * the same chunk does not come up again right away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeuristicRandomChunkGeneration : ChunkGenerationMethod
 {
 	protected float powerUpsWeight = 25;
 	protected float noveltyWeight = 75;
+
+	// Share of its score that the newest pick loses when RepeatWindow is above 0. Keep it below 1:
+	// a score of 0 is never taken and would bring in a checkpoint chunk instead.
+	protected float repeatPenalty = 0.5f;
+
+	// Latest picks, oldest first, at most RepeatWindow of them.
+	private readonly List<LevelChunkData> recentChunks = new List<LevelChunkData> ();
 
 	protected float desiredPowerUpsProbability = 0.1f;
 	protected float desiredMagnetPowerUpsProbability = 0.08f;
@@ -22,6 +32,13 @@
 	{
 		
 	}
+
+	// How many of the latest picks count against a chunk; 0 turns the repeat penalty off. This is
+	// a property so that an overriding value already holds while the base constructor runs.
+	protected virtual int RepeatWindow {
+		get { return 0; }
+	}
+
 	protected override LevelChunkData SelectChunk ()
 	{
 		LevelChunkData chunk = null;
@@ -34,7 +51,8 @@
 		int max = 60;
 		for (int i = 0; i < max; i++) {
 			chunk = chunks.GetRandom ();
-			chunkHeuristic = GetChunkHeuristic (chunk);
+			// The penalty goes on the finished score, so it also covers overridden heuristics.
+			chunkHeuristic = ApplyRepeatPenalty (chunk, GetChunkHeuristic (chunk));
 
 			// Scores of 0 or below are never taken, so -1 failures fall through to the checkpoint
 			// fallback.
@@ -50,6 +68,7 @@
 		}
 
 		UpdateConstraintState (chunk);
+		RememberChunk (chunk);
 		return chunk;
 	}
 		protected virtual float GetChunkHeuristic (LevelChunkData data)
@@ -78,6 +97,41 @@
 			// = 0.75.
 			return 1 - (chunkHistogram [Array.IndexOf (_levelChunksData, data)] * 1.0f / (totalChunks));
 		}
+		protected float ApplyRepeatPenalty (LevelChunkData data, float score)
+		{
+			// Scores of 0 or below already mean "never take", so they keep their value.
+			if (score <= 0) {
+				return score;
+			}
+
+			// Scaling, unlike subtracting, cannot turn a valid chunk into a rejected one.
+			return score * (1 - repeatPenalty * GetChunkRecencyFactor (data));
+		}
+		protected float GetChunkRecencyFactor (LevelChunkData data)
+		{
+			int index = recentChunks.LastIndexOf (data);
+			if (index < 0) {
+				return 0;
+			}
+
+			int window = RepeatWindow;
+			int picksAgo = recentChunks.Count - 1 - index;
+			if (picksAgo >= window) {
+				return 0;
+			}
+
+			// With a window of 4 the newest pick gives 1, then 0.75, 0.5 and 0.25.
+			return 1 - (picksAgo * 1.0f / window);
+		}
+		private void RememberChunk (LevelChunkData data)
+		{
+			recentChunks.Add (data);
+
+			int window = Mathf.Max (RepeatWindow, 0);
+			while (recentChunks.Count > window) {
+				recentChunks.RemoveAt (0);
+			}
+		}
 		protected float GetChunkPowerUpFactor (LevelChunkData data)
 		{
 			if (totalChunks == 0) {
